The log messages for failed API calls say too little to diagnose from. A non-JSON refusal doesn't give the numeric status or what kind of content came back, and connection failures don't say which retry follows, when, or that none are left. Reword them to say so.

Three messages describe a failed call here, and each leaves out something the code already has in hand. The non-JSON branch is entered because the status is a failure and the media type is not application/json, yet its text gives only the status name. The retry branch writes "failed, trying again" whatever the depth, so the first and second failures read identically. The last catch writes just "failed", which doesn't say that the retries have run out.

For the refusal I put the number in front of the name and add the content type. A 502 with an HTML page for GET api/x currently logs "GET api/x answered BadGateway"; it will log "GET api/x answered 502 BadGateway with content type text/html, not application/json". That points at a proxy or a wrong address straight away. I name application/json rather than saying "not JSON", because application/problem+json also lands in this branch and is JSON. A response without a content type prints "none". StatusCode stays as a placeholder holding the same value, since log filters probably use it, and the number gets its own placeholder.

For connection failures, depth already tells which retry comes next. At depth 0 the text becomes "failed, retry 1 of 2 follows in 250 ms", at depth 1 "failed, retry 2 of 2 follows in 500 ms", and at depth 2 "failed, no retries left". I count retries rather than attempts because a call that starts at a higher depth would make an attempt number wrong, while the retry number still matches the limit in the filter. The pause needs to be worked out once, before the message, so that the logged figure and the actual wait can't drift apart; its comment moves along with it.

Only wording and placeholders change: the event, levels, logged exception, waits and what gets thrown all stay. A test with a capturing logger should pin the messages at depths 0, 1 and 2, plus a refusal with text/html and one with no content type. Anything that matches the old sentences literally, such as an alert, would need adjusting, and that still has to be checked.

@@ -101,7 +101,11 @@
         // reaches the caller with its ErrorCode; only a non-JSON failure throws.
         if (!response.IsSuccessStatusCode && response.Content.Headers.ContentType?.MediaType != "application/json")
         {
-            logger.LogWarning(Events.FailedApiCall, "{Method} {ApiName} answered {StatusCode}", method, apiName, response.StatusCode);
+            // The content type tells a proxy's or web server's error page from an answer of the API.
+            logger.LogWarning(Events.FailedApiCall,
+                "{Method} {ApiName} answered {StatusNumber} {StatusCode} with content type {MediaType}, not application/json",
+                method, apiName, (int)response.StatusCode, response.StatusCode,
+                response.Content.Headers.ContentType?.MediaType ?? "none");
             response.EnsureSuccessStatusCode();
         }
 
@@ -134,16 +138,19 @@
         }
         catch (HttpRequestException e) when (depth < MaxRetries)
         {
-            logger.LogWarning(Events.FailedApiCall, e, "{Method} {ApiName} failed, trying again", method, apiName);
             // The pause is 250 ms at depth 0 and 500 ms at depth 1; at depth 2 the filter fails
             // and the next catch rethrows, giving three attempts in all. Cancellation and timeouts
             // are not HttpRequestException and are not retried.
-            await Task.Delay(TimeSpan.FromMilliseconds(250 * (depth + 1)), cancellationToken);
+            var pauseMilliseconds = 250 * (depth + 1);
+            logger.LogWarning(Events.FailedApiCall, e,
+                "{Method} {ApiName} failed, retry {Retry} of {MaxRetries} follows in {PauseMilliseconds} ms",
+                method, apiName, depth + 1, MaxRetries, pauseMilliseconds);
+            await Task.Delay(TimeSpan.FromMilliseconds(pauseMilliseconds), cancellationToken);
             return await SendAsync(method, apiName, body, depth + 1, cancellationToken);
         }
         catch (HttpRequestException e)
         {
-            logger.LogError(Events.FailedApiCall, e, "{Method} {ApiName} failed", method, apiName);
+            logger.LogError(Events.FailedApiCall, e, "{Method} {ApiName} failed, no retries left", method, apiName);
             throw;
         }
         finally
